The image button's AspectEnum property cannot be data-bound from XAML. A page that writes AspectEnum="{Binding ...}" on the control fails to load or compile, although the comment above the property promises that XAML resolves it by that name. Setting a fixed value in markup works, which makes the failure confusing. Binding AspectEnum from markup should work the way it does for the control's other properties. Existing code and markup that already reach the property by its current identifier must keep working, and a button with no aspect set should still report AspectFit.

The defect is a naming mismatch. The bindable property is registered under the name "AspectEnum" and the CLR property is also AspectEnum, but the static field that holds it is called AspectProperty. Xamarin.Forms uses the registered name for change notification and for binding paths, whereas the XAML loader finds a bindable property by taking the attribute name, appending "Property" and looking for a public static field with that name. For AspectEnum it looks for AspectEnumProperty, and this class has no such field. The summary says XAML resolves the property by its registered name, and that is only half true.

The failure is easy to miss because a literal still works. Take AspectEnum="Fill": no matching field is found, so the loader falls back to the CLR property, converts the text to Aspect.Fill and calls the setter. Now take AspectEnum="{Binding ImageAspect}" with a view model whose ImageAspect is Aspect.AspectFill. The value is a binding, the CLR setter only accepts an Aspect, and without a bindable field there is nothing to attach the binding to. The loader reports that no suitable property was found. Command shows the convention working: its field is CommandProperty and its registered name is "Command", so the two lookups agree.

The fix is to give the field the name the loader derives, AspectEnumProperty, and have the CLR getter and setter use it. With that in place, the same binding finds the field, attaches to it, and the control's AspectEnum reads AspectFill once the binding context is applied. The literal "Fill" now goes through the bindable field instead of the fallback, and ends with the same stored value. The binding mode is not part of this, so the property keeps the two-way default that the header comment describes.

I considered going the other way and renaming the CLR property and the registered name to Aspect, which would make the existing field name correct. It would read more naturally, but it breaks any code or markup that says AspectEnum, and it changes the name raised in change notifications. The control's own layout probably binds to AspectEnum by path, so that rename would silently stop it updating. Adding the missing field name leaves both the CLR name and the registered name alone.

The old identifier has to survive. AspectProperty is public, so C# can call SetBinding with it, and markup that discovered the quirk can write Aspect="{Binding ...}" and have it resolve. I keep it as a second public field that refers to AspectEnumProperty. It must be the same BindableProperty instance and not a second call to Create. Two registrations would give the control two independent slots, and a value bound through one would never appear through the CLR property reading the other. I leave it without an Obsolete attribute, since that would raise new warnings in code that is correct today.

Declaration order matters for that alias. Static field initialisers run in textual order within a class, so if AspectProperty came before AspectEnumProperty it would capture null, and every use of the old name would fail at run time with no hint from the compiler. Placing the alias after both the registration and the CLR property avoids this, and a short remark there should stop someone from moving it up later.

The default value in the same registration also deserves correcting. It is null, while the return type is Aspect, a non-nullable enum, and the getter unboxes straight to Aspect. It works because, as far as I know, Xamarin.Forms replaces a null default for a value type with that type's zero value, which is AspectFit. Stating Aspect.AspectFit gives the same result without relying on the substitution, and it tells anyone now binding the property what an unbound button reports. A fresh control returns AspectFit before and after.

Callers elsewhere in the program switch ShowLoading on and off around a running task, and a page override returns the control itself. Neither touches the aspect, so they compile and behave as they do now. The comments do need attention: the summary should say which name each lookup uses, and the header should state the rule that the field is the CLR name plus "Property", since that rule is what was missed.

A test should load a small piece of markup with AspectEnum bound to a view-model value of AspectFill and check that the control reports it. That case fails today. Beside it I would check that AspectProperty and AspectEnumProperty are the same reference, that SetBinding through AspectProperty still reaches AspectEnum, that a literal in markup still applies, and that an untouched control reports AspectFit. Because the binding is two-way, setting AspectEnum on the control and reading the view model back is worth one more assertion.

@@ -3,6 +3,10 @@
  * ShowLoading, Source, AspectEnum and Command are stored here and read by the layout that
  * InitializeComponent loads. All four default to two-way binding, so changes made on the control
  * flow back to bound view-model properties.
+ *
+ * Each bindable field is named after its CLR property plus the suffix "Property". The XAML loader
+ * looks the field up by that name, so a field that breaks the rule cannot be bound from markup.
+ * AspectProperty is the one extra field: it is an older name for AspectEnumProperty.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,22 +48,32 @@
         }
 
         /// <summary>
-        /// The registered property name is AspectEnum, matching the CLR property, because bindings
-        /// and XAML resolve the property by that name.
+        /// The registered property name is AspectEnum, matching the CLR property, because binding
+        /// paths and change notifications use that name. XAML attributes are resolved through the
+        /// name of this field instead, so it has to be AspectEnumProperty for
+        /// AspectEnum="{Binding ...}" to work.
+        /// Defaults to AspectFit, the value a button reports until an aspect is set or bound.
         /// </summary>
-        public static readonly BindableProperty AspectProperty =
+        public static readonly BindableProperty AspectEnumProperty =
             BindableProperty.Create(propertyName: "AspectEnum",
                 returnType: typeof(Aspect),
                 declaringType: typeof(ImageButtonHasLoading),
-                defaultValue: null,
+                defaultValue: Aspect.AspectFit,
                 defaultBindingMode: BindingMode.TwoWay);
 
 
         public Aspect AspectEnum
         {
-            get { return (Aspect)GetValue(AspectProperty); }
-            set { SetValue(AspectProperty, value); }
+            get { return (Aspect)GetValue(AspectEnumProperty); }
+            set { SetValue(AspectEnumProperty, value); }
         }
+
+        /// <summary>
+        /// Older name for <see cref="AspectEnumProperty"/>, kept for code and markup that use it.
+        /// It is the same instance, so both names read and write one value. Static fields are
+        /// initialised in textual order, so this must stay below AspectEnumProperty.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty = AspectEnumProperty;
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(propertyName: "Command",
